Tests can only step a fixed number of frames, so each one hard-codes a guess at how long something takes. A wrong guess shows up as an unrelated assertion failing later. Let a test run frames until a condition holds, within a limit, and learn how many that took, or check that a condition keeps holding throughout a stretch. Failures should say which condition was involved. Existing frame stepping stays as it is.

The only stepping helper here is Frames(int count), which hands its count straight to EngineHost.Run and returns nothing. A test that waits for something therefore has to know the duration in advance. The battle tests call Frames(280), the start scene tests Frames(55) and the service tests Frames(59 * 60). When such a number is too small, stepping itself succeeds and some later assertion fails without saying that the wait was too short. When it is too large, the test steps past the moment of interest and cannot say when it came. Nor can a test notice a state that lapses for a few frames and then recovers, because nothing looks at the world between the first and last frame.

I want two helpers beside Frames. FramesUntil takes a condition and a limit, steps one frame at a time and returns the number of frames used. FramesHolding takes a condition and a count and requires the condition before the first frame and after every one. Changing Frames itself would be the wrong place: its callers want an exact count, so it keeps its signature and body. I also leave the limit without a default, since a suitable bound depends on what is awaited and a hidden one would be another guess.

Both helpers share a private single-frame step that asserts EngineHost.Exceptions is empty after each frame. Otherwise a component that throws could leave the condition false forever, and the test would report running out of frames instead of the cause. The teardown probably checks the same list, but only at the end. For the failure text I use CallerArgumentExpression, which needs System.Runtime.CompilerServices and a compiler at C# 10 or later. An older compiler would leave the expression blank in the message without changing the outcome, so the language version is worth checking.

Take a condition that first becomes true after frame 42. Today Frames(40) returns normally with the condition still false, and Frames(60) returns normally 18 frames late. FramesUntil with a limit of 60 returns 42, and with a limit of 40 it fails with "Still waiting after 40 frames for:" followed by the condition's source text. A limit of exactly 42 passes, because the condition is evaluated before the limit is tested. For a flag that drops at frame 7 and is back by frame 10, Frames(10) sees nothing, while FramesHolding over 10 frames fails with "Stopped holding at frame 7 of 10".

A condition that is already true makes FramesUntil return 0 without stepping, and a limit of 0 only checks the present state. Tests should pin those two cases, the exact-limit boundary, and a throwing component ending the wait on its own frame. I assume that repeated EngineHost.Run(1) calls advance the world just as one longer run does; that still has to be confirmed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -56,6 +57,42 @@
 
     protected static void Frames(int count) => EngineHost.Run(count);
 
+    /// <summary>Steps frames until the condition holds and returns how many that took, 0 if it holds
+    /// already. Fails if it still does not hold after <paramref name="limit"/> frames.</summary>
+    protected static int FramesUntil(Func<bool> condition, int limit,
+        [CallerArgumentExpression("condition")] string expression = null)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"Still waiting after {frames} frames for: {expression}");
+            CheckedFrame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Steps the given number of frames; the condition must hold before the first of them
+    /// and after each one.</summary>
+    protected static void FramesHolding(Func<bool> condition, int count,
+        [CallerArgumentExpression("condition")] string expression = null)
+    {
+        Assert.True(condition(), $"Does not hold at the start: {expression}");
+        for (int frame = 1; frame <= count; frame++)
+        {
+            CheckedFrame();
+            Assert.True(condition(), $"Stopped holding at frame {frame} of {count}: {expression}");
+        }
+    }
+
+    /// <summary>One frame, failing at once on an exception in it: that explains more than a
+    /// condition that never comes true.</summary>
+    private static void CheckedFrame()
+    {
+        EngineHost.Run(1);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     public virtual void Dispose()
     {
         Assert.Empty(EngineHost.Exceptions);
